An invite reward row only works for a single, first-time setup. Giving it its reward again makes one click claim more than once, and pointing it at another reward leaves the old one attached and the old claimed look in place. A claim with no usable amounts locks the button for good, and a claimed row loses its own colours to plain white. A row should be safe to set up repeatedly, claim only the reward it shows, and show that reward's own progress. It should unlock when nothing could be claimed, and fade without losing its tint.

The row treats its setup as something that happens exactly once. SetRewardDetails stores the reward type and then adds a fresh lambda to the button's onClick on every call. Each lambda captures its own parameter, so nothing replaces an earlier one. The summary above the method even says that calling twice claims twice per click, which is a description of a trap rather than of a feature.

A concrete case shows the cost. Suppose the row gets SignUp_Bonus twice and the sign-up list is [100, 0]. One click today runs both lambdas, so ClaimBonus runs twice and ClaimReward is asked twice for 100 coins and 0 diamonds. If both answers come back true, 200 coins are credited instead of 100. With the button wired once, the same click makes one request and credits 100.

The second case is a row that moves from one reward to another. With Invite_Bonus first and SignUp_Bonus afterwards, one click today claims both, although the row stands for the second only. The stored rewardType field holds the right value, but the lambda ignores it in favour of the captured parameter. Reading the field at click time makes the row claim what it stands for, and that is the meaning I want for the method.

I could clear all listeners before adding a new one, but that would also drop any handler that something else has put on the public rewardButton. A simple flag that says the button is already wired is gentler: it never touches a listener that the row does not own. The handler becomes a named method without parameters, so there is nothing captured that can go stale.

Fixing the listener alone is not enough, because the look of the row is also a one-way street. SetBonusAsClaimed disables the button and dims everything, and HalfOpacitySetter has a full-opacity branch, but the only call in these lines passes true. After a successful claim, handing the row another reward leaves it grey and locked, even though the new reward has never been claimed. The row therefore needs to know what state it is in rather than only pushing the visuals once.

A single state for the row breaks as soon as a claim is still waiting for its answer. If the invite claim is pending and the row switches to the sign-up reward, the late callback would dim or unlock a row that now stands for something else. So I keep the state per reward type: available, pending or claimed. The callback updates the state of the reward it was started for, and the visuals change only when that reward is the one on the row.

This also handles switching away and back. A reward that was pending is still locked when the row returns to it, so the player cannot start a second request during the wait, and a reward that was claimed comes back dimmed. The money side does not depend on what the row shows: a successful answer still credits the amounts of the claim it belongs to. Only the last step, the look of the row, is conditional.

I want the first setup to stay quiet. The button might start out disabled in the scene, and SetRewardDetails does not touch interactable today. So it compares the state of the previous reward with the state of the new one and refreshes the row only when they differ. On a fresh row both are available, and neither the button nor any colour changes. Calling again with the same reward after a claim leaves the row claimed, which is what a menu that sets its rows up repeatedly would expect.

The skipped claim is a separate hole in the same state handling. The click sets interactable to false before ClaimBonus checks the list, and when the list is null or has fewer than two entries nothing is sent, so no callback ever arrives to unlock the button. With a list of [100] the button is dead from the first click onwards. An else branch that puts the reward back to available closes this, and a press after the amounts have arrived can then work. The claim itself is still skipped for such lists, because the rule that index 0 is coins and index 1 is diamonds needs both entries.

Undoing the dimming needs the real colours, and today they are destroyed. An image tinted (0.2, 0.6, 1.0, 0.8) becomes (1, 1, 1, 0.5), and the opposite branch would turn it into opaque white, not back into its tint. Under the new lines the same image becomes (0.2, 0.6, 1.0, 0.4), and undimming returns exactly (0.2, 0.6, 1.0, 0.8). A plain white, opaque image still ends at (1, 1, 1, 0.5), so rows without a tint look as they do now.

The colours are remembered at the moment of dimming, and a component that already has a remembered colour is skipped. That way dimming twice in a row cannot push the alpha to a quarter. Undimming writes the remembered values back and forgets them, and on a row that was never dimmed it does nothing. Children destroyed in the meantime are passed over. I also include inactive children: the row shows either the coin or the diamond amount, so the other area is probably inactive, and it should not appear at full strength if it is switched on while the row is claimed.

For existing callers little changes. The invite menu calls SetRewardDetails with a reward type, and that signature stays, as does ClaimBonus. The existing tests expect rewardButton.interactable to be the opposite of whether the claim was accepted; success still ends with it false and failure with it true. The claimed path now disables rewardButton itself instead of the first Button found under the row. These are probably the same object, and the click and failure paths already use rewardButton. A direct ClaimBonus call for a reward that the row does not show no longer alters the row's look, which follows from the same rule.

The order inside a click matters. The state has to be pending before ClaimBonus runs, because the rewards manager may answer at once, and setting pending afterwards would overwrite a finished claim. ClaimBonus keeps using its own parameter inside the callback rather than the field, since the field may have moved on by the time the answer comes.

Tests should pin a handful of things. Two setups with the same reward followed by one click lead to exactly one request. A switch to another reward during a pending claim leaves the row open, and a late success does not dim it, while switching back shows the first reward as claimed. A list with one entry leaves the button usable after a click. A tinted image keeps its red, green and blue values when claimed and regains its full colour once the row gets an unclaimed reward.

@@ -2,9 +2,10 @@
  * One row of the invite reward list. SetRewardDetails stores the reward kind and wires the row
  * button to ClaimBonus. ClaimBonus looks up the coin and diamond amounts from the parent
  * InviteMenu and asks the rewards manager to claim them. On success each positive amount is added
- * to the saved money and logged, and the row is dimmed and disabled; on failure the button is
- * re-enabled for a retry. ChangeTextMessage shows either the coin or the diamond amount along with
- * the localized message.
+ * to the saved money and logged, and the row is dimmed and disabled; on failure, or when there is
+ * nothing to claim, the button is re-enabled for a retry. The claim state is kept per reward type,
+ * so a row that is given another reward shows the state of that reward. ChangeTextMessage shows
+ * either the coin or the diamond amount along with the localized message.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -33,6 +34,22 @@
      */
     private RewardType rewardType;
 
+    private enum ClaimState
+    {
+        Available,
+        Pending,
+        Claimed
+    }
+
+    // Kept per reward type, because the row can be given another reward while a claim is pending.
+    private readonly Dictionary<RewardType, ClaimState> claimStates = new Dictionary<RewardType, ClaimState>();
+
+    private bool buttonWired;
+
+    // Colors from before the row was dimmed; both are empty while it is not dimmed.
+    private readonly Dictionary<Image, Color> undimmedImageColors = new Dictionary<Image, Color>();
+    private readonly Dictionary<Text, Color> undimmedTextColors = new Dictionary<Text, Color>();
+
     private void Awake()
     {
         // Found among the parents once here. ClaimBonus and ChangeTextMessage depend on it, and
@@ -41,20 +58,34 @@
     }
 
     /// <summary>
-    /// Adds a listener each call, so calling twice claims twice per click. The button is locked
-    /// while a claim is pending.
+    /// Can be called again with the same or another reward. The button is wired only once and
+    /// claims the reward that the row has when it is clicked. It is locked while that claim is
+    /// pending.
     /// </summary>
     public void SetRewardDetails(RewardType rewardType)
     {
+        ClaimState previousState = GetClaimState(this.rewardType);
         this.rewardType = rewardType;
 
-        // The lambda captures the parameter, so each listener keeps the reward type it was added
-        // with.
-        rewardButton.onClick.AddListener(() =>
-        {
-            rewardButton.interactable = false;
-            ClaimBonus(rewardType);
-        });
+        // Nothing is touched when the state is the same, so the first call leaves the button and
+        // the colors as they were set up.
+        if (GetClaimState(rewardType) != previousState)
+        {
+            ShowClaimState();
+        }
+
+        if (!buttonWired)
+        {
+            buttonWired = true;
+            rewardButton.onClick.AddListener(OnRewardButtonClicked);
+        }
+    }
+
+    private void OnRewardButtonClicked()
+    {
+        // Pending comes first, because the answer may arrive before ClaimBonus returns.
+        SetClaimState(rewardType, ClaimState.Pending);
+        ClaimBonus(rewardType);
     }
 
     public void ClaimBonus(RewardType rewardType)
@@ -79,8 +110,8 @@
                 break;
         }
 
-        // Lists with fewer than two entries are skipped, so nothing is claimed and the button
-        // stays disabled from the click.
+        // Lists with fewer than two entries are skipped, so nothing is claimed and the button is
+        // unlocked again.
         if (bonusList != null && bonusList.Count > 1)
         {
             RewardsManager.Instance.ClaimReward(rewardType, bonusList[0], bonusList[1],
@@ -112,23 +143,46 @@
                                 MoneyType.Diamond.ToString(),
                                 bonusList[1]);
                         }
-                        SetBonusAsClaimed();
+                        SetClaimState(rewardType, ClaimState.Claimed);
                     }
                     else
                     {
-                        rewardButton.interactable = true;
+                        SetClaimState(rewardType, ClaimState.Available);
                         Debug.LogError("InviteMenu - Could not connect to firebase to claim rewards!");
                     }
                 });
         }
-    }
-    private void SetBonusAsClaimed()
-    {
-        Button myButton = GetComponentInChildren<Button>();
-        myButton.interactable = false;
-        // Dims every image and text under the row, the row itself included, to white at half
-        // alpha, which replaces any earlier tint.
-        HalfOpacitySetter(gameObject, true);
+        else
+        {
+            // No request was sent, so no answer will come to unlock the button.
+            SetClaimState(rewardType, ClaimState.Available);
+        }
+    }
+
+    private ClaimState GetClaimState(RewardType claimedType)
+    {
+        ClaimState state;
+        return claimStates.TryGetValue(claimedType, out state) ? state : ClaimState.Available;
+    }
+
+    /// <summary>
+    /// The row changes its look only when it still has the given reward; a late answer for an
+    /// earlier reward is just remembered.
+    /// </summary>
+    private void SetClaimState(RewardType claimedType, ClaimState state)
+    {
+        claimStates[claimedType] = state;
+        if (claimedType == rewardType)
+        {
+            ShowClaimState();
+        }
+    }
+
+    private void ShowClaimState()
+    {
+        ClaimState state = GetClaimState(rewardType);
+        rewardButton.interactable = state == ClaimState.Available;
+        HalfOpacitySetter(state == ClaimState.Claimed);
     }
 
     /// <summary>
@@ -172,32 +226,55 @@
     }
 
     /// <summary>
-    /// Colors are set to plain white, so the full-opacity branch restores white rather than any
-    /// earlier tint.
-    /// </summary>
-    private void HalfOpacitySetter(GameObject rowObject, bool setHalfOpacity)
+    /// Dimming halves the alpha of every image and text under the row and keeps the tint. The
+    /// full-opacity branch restores the colors from before; repeated calls change nothing.
+    /// </summary>
+    private void HalfOpacitySetter(bool setHalfOpacity)
     {
         if (setHalfOpacity)
         {
-            foreach (Image image in rowObject.transform.GetComponentsInChildren<Image>())
-            {
-                image.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-            }
-            foreach (Text text in rowObject.transform.GetComponentsInChildren<Text>())
-            {
-                text.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+            // Inactive children are included, since the hidden amount area may be shown later.
+            foreach (Image image in transform.GetComponentsInChildren<Image>(true))
+            {
+                if (!undimmedImageColors.ContainsKey(image))
+                {
+                    undimmedImageColors.Add(image, image.color);
+                    image.color = WithHalfAlpha(image.color);
+                }
+            }
+            foreach (Text text in transform.GetComponentsInChildren<Text>(true))
+            {
+                if (!undimmedTextColors.ContainsKey(text))
+                {
+                    undimmedTextColors.Add(text, text.color);
+                    text.color = WithHalfAlpha(text.color);
+                }
             }
         }
         else
         {
-            foreach (Image image in rowObject.transform.GetComponentsInChildren<Image>())
-            {
-                image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
-            foreach (Text text in rowObject.transform.GetComponentsInChildren<Text>())
-            {
-                text.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
-        }
+            // Children destroyed since the dimming compare equal to null.
+            foreach (KeyValuePair<Image, Color> entry in undimmedImageColors)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+            foreach (KeyValuePair<Text, Color> entry in undimmedTextColors)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+            undimmedImageColors.Clear();
+            undimmedTextColors.Clear();
+        }
+    }
+
+    private static Color WithHalfAlpha(Color color)
+    {
+        return new Color(color.r, color.g, color.b, color.a * 0.5f);
     }
 }
